Resource lookups in the trainer page are hard to read. Every color, style and converter fetched by key comes back untyped, so each use carries its own cast in front of the call, and the four alarm color converters repeat the same pair of casts in near-identical blocks. The keys, which are what a maintainer actually looks for, get lost in the noise. The page code should state the expected type as part of the lookup and show each alarm converter's color pair at a glance. Registered keys, resolved values, lookup order and failures must stay as they are.

The page fetches its resources through StaticResource(string key), which returns object. That is honest, since a resource dictionary holds anything, but it pushes the type onto every caller. In the places I care about there are fourteen prefix casts: eight to Color inside the alarm converters, two more to Color for the page background and the play button background, two to Style in CreateHeaderCell, and two to IValueConverter inside bindings. The cast comes first, then the method name, and only then the key, which is the one part that differs.

The alarm converters show it worst. Four resources.Add calls each open an initializer, set AlarmColor and DefaultColor through a cast lookup, and close again. That is sixteen lines to express eight keys. To see that AlarmTextColorConverter and AlarmUnitTextColorConverter share an alarm color and differ only in the default, Gray4 against Gray5, I have to compare two blocks line by line.

The usual C# answer to a lookup that returns object and is always cast is a type parameter. I want a generic overload of StaticResource that calls the untyped one and casts the result to T. A call then reads as a Color named White, with the type sitting in the lookup instead of wrapped around it. The overload contains no search logic of its own, so the rule that page resources win over application resources remains in a single place.

I keep the untyped method under its present name and signature. The two bindings pass StaticResource("false") and StaticResource("true") as converterParameter, and the parameter has no need of a static type there, so asking for one would add noise again. The class is also partial, and its other parts probably call the untyped method as well. The two can coexist without ambiguity: a call without a type argument cannot infer T from a string key, so it still binds to the untyped method.

Typed lookups alone would leave the four converter blocks at the same height, merely with the casts spelled differently. Since they differ only in two keys, I also want a small factory, CreateAlarmColorConverter, that takes the alarm key and the default key and does both typed lookups. Each registration then fits on one line. The cost is that the property names vanish from the call site, so argument order matters. I put the alarm color first, matching the order the initializers use now, name the parameters after their roles, and say so in a comment on the method.

I considered pulling the colors into locals at the top instead, such as one for White and one for Gray5. That removes a few repeats but leaves the casts on the locals and does nothing for the styles and converters. An as-cast is out as well: it does not work for Color, which is a struct, and for Style or IValueConverter it would turn a wrongly typed resource into a silent null.

For a concrete case, take AlarmBackgroundColorConverter. Today the lookup of "Red" yields a boxed Color that is unboxed into AlarmColor, and "Gray3" goes the same way into DefaultColor. With the factory called as "Red", "Gray3", the same two lookups run in the same order, and the converter registered under that key holds the same two colors. Likewise "LabelHeaderStyle" yields the same Style instance for the label, only without a cast at the assignment.

Failures have to match too. If a key is in neither dictionary, the untyped method throws KeyNotFoundException before any cast happens, and the generic overload lets that pass through. If "Gray5" held a string rather than a Color, the present cast throws InvalidCastException, and so does a cast to T with T as Color, because casting from object to a type parameter is the same unboxing or reference cast. No user-defined conversion is involved in either form, so a value that fails today does not start to convert by accident.

Timing inside the page setup also stays put. Each converter is still built immediately before it is registered, so the dictionary receives the same four keys in the same sequence. Nothing is looked up earlier or later than now, and the converter casts in the two bindings are still resolved while the Binding is being constructed.

Nothing changes for the constructor of GasMonitorTrainerView, which simply calls InitializeComponent(). A test worth having would build the page with known application colors and check that each of the four alarm keys holds a converter with the expected AlarmColor and DefaultColor, because a swapped pair of arguments is the one slip this shape invites. A second check could pin that a missing color key still ends in KeyNotFoundException.

@@ -42,22 +42,10 @@
             Resources = resources;
             resources.Add("false", false);
             resources.Add("true", true);
-            resources.Add("AlarmBackgroundColorConverter", new AlarmColorConverter {
-                AlarmColor = (Color)StaticResource("Red"),
-                DefaultColor = (Color)StaticResource("Gray3")
-            });
-            resources.Add("AlarmTextColorConverter", new AlarmColorConverter {
-                AlarmColor = (Color)StaticResource("White"),
-                DefaultColor = (Color)StaticResource("Gray4")
-            });
-            resources.Add("AlarmUnitTextColorConverter", new AlarmColorConverter {
-                AlarmColor = (Color)StaticResource("White"),
-                DefaultColor = (Color)StaticResource("Gray5")
-            });
-            resources.Add("DeviceAlarmColorConverter", new AlarmColorConverter {
-                AlarmColor = (Color)StaticResource("Gray1"),
-                DefaultColor = (Color)StaticResource("Gray5")
-            });
+            resources.Add("AlarmBackgroundColorConverter", CreateAlarmColorConverter("Red", "Gray3"));
+            resources.Add("AlarmTextColorConverter", CreateAlarmColorConverter("White", "Gray4"));
+            resources.Add("AlarmUnitTextColorConverter", CreateAlarmColorConverter("White", "Gray5"));
+            resources.Add("DeviceAlarmColorConverter", CreateAlarmColorConverter("Gray1", "Gray5"));
             resources.Add("PlayPhaseConverter", new SwitchImageConverter {
                 ImageTrue = ImageSource.FromFile("pause.png"),
                 ImageFalse = ImageSource.FromFile("play.png")
@@ -76,7 +64,7 @@
             });
 
             Title = Translate("GasMonitorTraining_Title");
-            BackgroundColor = (Color)StaticResource("White");
+            BackgroundColor = StaticResource<Color>("White");
 
             var finishItem = new ToolbarItem {
                 Text = Translate("GasMonitorTraining_Toolbar_Finish"),
@@ -98,7 +86,7 @@
                 Spacing = 1
             };
             liveLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScenarioEnabled",
-                converter: (IValueConverter)StaticResource("EqualityConverter"),
+                converter: StaticResource<IValueConverter>("EqualityConverter"),
                 converterParameter: StaticResource("false")));
 
             var liveHeader = new Grid {
@@ -178,7 +166,7 @@
             var playButton = new StackLayout {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)StaticResource("Gray2"),
+                BackgroundColor = StaticResource<Color>("Gray2"),
                 HeightRequest = 50
             };
             playButton.SetBinding(VisualElement.IsVisibleProperty, "IsScenarioEnabled");
@@ -193,7 +181,7 @@
                 Aspect = Aspect.AspectFit
             };
             playImage.SetBinding(Image.SourceProperty, new Binding("IsPhaseRunning",
-                converter: (IValueConverter)StaticResource("PlayPhaseConverter"),
+                converter: StaticResource<IValueConverter>("PlayPhaseConverter"),
                 converterParameter: StaticResource("true")));
             playButton.Children.Add(playImage);
 
@@ -231,9 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Both arguments are resource keys of colors, the alarm color first.
+        /// </summary>
+        AlarmColorConverter CreateAlarmColorConverter(string alarmColorKey, string defaultColorKey) {
+            return new AlarmColorConverter {
+                AlarmColor = StaticResource<Color>(alarmColorKey),
+                DefaultColor = StaticResource<Color>(defaultColorKey)
+            };
+        }
+
         StackLayout CreateHeaderCell(string styleKey, Label label) {
-            var cell = new StackLayout { Style = (Style)StaticResource(styleKey) };
-            label.Style = (Style)StaticResource("LabelHeaderStyle");
+            var cell = new StackLayout { Style = StaticResource<Style>(styleKey) };
+            label.Style = StaticResource<Style>("LabelHeaderStyle");
             label.VerticalOptions = LayoutOptions.CenterAndExpand;
             cell.Children.Add(label);
             return cell;
@@ -255,6 +253,13 @@
             };
         }
 
+        /// <summary>
+        /// Typed form of the lookup below. A resource of another type throws InvalidCastException.
+        /// </summary>
+        T StaticResource<T>(string key) {
+            return (T)StaticResource(key);
+        }
+
         object StaticResource(string key) {
             // Page resources win over application resources, and a key found in neither throws
             // KeyNotFoundException.
